Shared parameter definitions are looked up by name in the "Welvidor" group, but each parameter is really identified by its GUID. If the file has a definition with the right name and a different GUID, it is used silently. Values are then read by the expected GUID and are never found. A definition with the right GUID that was moved to another group or renamed is missed, and a duplicate is attempted. Definitions should be resolved by GUID across the whole file. Real conflicts, such as a wrong parameter type or a name taken by another GUID, should fail with a clear message.

Today `definition` opens the shared parameter file and fetches or creates the "Welvidor" group. It then asks that group for a definition named `id.name`. Whatever comes back is treated as the definition for the id. The code even says so in a comment: an existing definition of that name is used when its GUID differs, and `paramDef.guid` still holds `id.guid`. Only when nothing of that name exists does it create a definition, and then it passes `id.guid`.

That makes the returned `CSharedParamDef` internally inconsistent whenever the file's definition carries a different GUID. The `externalDefinition` is what gets bound to a document, so elements end up with a parameter whose GUID is the file's. Readers such as `CElementParameters.tryGetValue` call `get_Parameter(sharedParamId.guid)` with the id's GUID. That lookup finds nothing, so the value reads as missing.

Take `CEleFlowPressureDrop` in a file whose "Welvidor" group already has "Flow Pressure Drop" under some other GUID, perhaps from an older setup. Today `definition` returns a def with `guid` ending in `a04` and an `externalDefinition` with the other GUID. A pressure-drop read through the id's GUID then fails quietly on every element. Nothing tells the user that the file is the cause.

The opposite case is just as real. The comment on `CSharedParamId` says the GUID is what identifies the parameter, yet the lookup ignores the GUID. Suppose someone moves "Instance X Size" into another group in their shared parameter file, or renames it there. The name lookup in "Welvidor" misses, and the code tries to create a new definition with GUID `...a01`. A GUID that already exists elsewhere in the file is probably rejected by Revit. Even if it were accepted, the file would hold two definitions of one parameter.

So the lookup should go by GUID and cover every group of the file. If a definition with `id.guid` exists anywhere, that is our parameter, whatever its name and group. Only when no definition carries the GUID does the "Welvidor" group come into play, as the place to create it. This matches the comment on `CSharedParamId`, which I will reword: the GUID finds the definition, and the name matters only for creation.

I considered keeping the name lookup and only adding a GUID comparison that throws on mismatch. That would fix the silent mismatch but not the moved or renamed case, which would still try to create a duplicate. I also considered falling back to creating the definition under a different name when the name is taken. That writes surprising entries into a user's shared parameter file, and the old entry would still shadow ours by name in Revit's dialogs. Searching by GUID first and failing loudly on a real conflict is the narrowest behaviour that is always correct.

There are two conflicts to detect. First, a definition with our GUID but a different `ParameterType`. Lengths and HVAC pressures are stored in different internal units, so using such a definition would misread every value. A small `checkParameterType` helper throws an `InvalidOperationException` naming the file's name, the group, both types and the id's name. I keep the name check lenient: a renamed definition with the right GUID and type is still the same parameter, and callers read by GUID anyway.

The second conflict is when no definition carries our GUID but the "Welvidor" group holds one under `id.name`. Its GUID is then necessarily different, or the GUID search would have found it. Creating ours under the same name in the same group would clash, and using it would bring back the silent mismatch. So this case throws too, with a message giving the name, the group and both GUIDs. That makes the fix in the file obvious.

The GUID search is a plain nested `foreach` over `file.Groups` and each group's `Definitions`, in a private static `findByGuid`. It returns the `ExternalDefinition` and, through an out parameter, the group that owns it. I use loops rather than pulling in LINQ because the code has no such import and the collections are small. Entries in a shared parameter file should all be `ExternalDefinition`, but I cast with `as` and skip anything else rather than assume it. The search order is that of the file. If a broken file held the same GUID twice, the first wins, which is no worse than today.

The group that owns the definition now matters, so `paramDef.sharedParamGroup` takes the actual group's `Name` instead of the constant. For definitions in "Welvidor", and for those created there, the value stays "Welvidor". It only differs when the file keeps the parameter elsewhere. Callers that use `sharedParamGroup` to find the definition again would otherwise look in the wrong group. `paramDef.guid` stays `id.guid`, and it now always equals `externalDefinition.GUID`. `group` stays `PG_DATA`, and the remark about type bindings still holds.

The group is still created only on the path that has to write, after the GUID search has come back empty. A file that already has the parameter somewhere no longer gets an empty "Welvidor" group added as a side effect. The missing-file check with its exception text is unchanged. Caching per id in `m_definitions` is also untouched, so a conflict throws on each call rather than caching a bad entry.

Callers will notice two things. `definition` can now throw `InvalidOperationException` for the type conflict and for the name-taken-by-another-GUID conflict. Previously it returned a mismatched def in the latter case and a wrongly typed one in the former. `sharedParamGroup` can also name another group. For a consistent file, all existing uses behave exactly as before, including `SetFamilyParameterToReadOnly` and the pressure-drop reads.

Tests should pin down the cases in turn. With "Flow Pressure Drop" already present in "Welvidor" under another GUID, `definition(CEleFlowPressureDrop)` throws, and the message names both GUIDs. With the `...a01` definition moved to another group, `definition(InstanceXSize)` returns it, `sharedParamGroup` is that group's name, and no new definition appears. With the `...a04` GUID present as a length, the type check throws. With an empty file, the definition is still created in "Welvidor" with `id.guid` as before.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// The GUID is what identifies the parameter in projects and in the shared parameter file;
-        /// another GUID makes a different parameter. Names are used to find the definition inside
-        /// the group.
+        /// another GUID makes a different parameter. The definition is found by this GUID in any
+        /// group of the file; the name is only used when the definition has to be created.
         /// </summary>
         public static readonly CSharedParamId InstanceXSize = new CSharedParamId("Instance X Size", new Guid("6f1b7d46-2a3e-4c1e-9a52-1d0a9b0e7a01"), ParameterType.Length);
         public static readonly CSharedParamId InstanceYSize = new CSharedParamId("Instance Y Size", new Guid("6f1b7d46-2a3e-4c1e-9a52-1d0a9b0e7a02"), ParameterType.Length);
@@ -85,7 +85,32 @@
         }
 
         /// <summary>
-        /// The definition of the given shared parameter, added to the shared parameter file when missing
+        /// The definition with the given GUID in any group of the file, or null when there is none
+        /// </summary>
+        private static ExternalDefinition findByGuid(DefinitionFile file, Guid guid, out DefinitionGroup owner)
+        {
+            foreach (DefinitionGroup candidateGroup in file.Groups)
+            {
+                foreach (Definition candidate in candidateGroup.Definitions)
+                {
+                    ExternalDefinition external = candidate as ExternalDefinition;
+                    if (external != null && external.GUID == guid)
+                    {
+                        owner = candidateGroup;
+                        return external;
+                    }
+                }
+            }
+
+            owner = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The definition of the given shared parameter, added to the shared parameter file when missing.
+        /// An existing definition is recognised by its GUID in any group of the file. Throws when that
+        /// definition has another parameter type, or when the Welvidor group holds the name under
+        /// another GUID.
         /// </summary>
         public CSharedParamDef definition(CSharedParamId id)
         {
@@ -95,13 +120,29 @@
             {
                 // Throws when Revit has no shared parameter file set.
                 DefinitionFile file = m_app.OpenSharedParameterFile() ?? throw new InvalidOperationException("No shared parameter file is set in Revit.");
-                // A missing group is created, which writes to the shared parameter file.
-                DefinitionGroup group = file.Groups.get_Item(SharedParamGroupName) ?? file.Groups.Create(SharedParamGroupName);
-                // The lookup is by name, so an existing definition of that name is used even when
-                // its GUID differs from id.guid, which is still stored in paramDef.guid.
-                ExternalDefinition externalDefinition = group.Definitions.get_Item(id.name) as ExternalDefinition;
-                if (externalDefinition == null)
+                // The lookup is by GUID across all groups, so a definition that was moved to
+                // another group or renamed in the file is still the same parameter.
+                DefinitionGroup group;
+                ExternalDefinition externalDefinition = findByGuid(file, id.guid, out group);
+                if (externalDefinition != null)
                 {
+                    // A definition with the GUID but another type would store values in other units.
+                    checkParameterType(id, externalDefinition, group);
+                }
+                else
+                {
+                    // A missing group is created, which writes to the shared parameter file.
+                    group = file.Groups.get_Item(SharedParamGroupName) ?? file.Groups.Create(SharedParamGroupName);
+                    // A definition of that name here has another GUID, so elements cannot be read
+                    // through id.guid with it, and it blocks creating ours under the same name.
+                    ExternalDefinition sameName = group.Definitions.get_Item(id.name) as ExternalDefinition;
+                    if (sameName != null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The shared parameter \"{0}\" in group \"{1}\" has the GUID {2}, but {3} is expected.",
+                            id.name, group.Name, sameName.GUID, id.guid));
+                    }
+
                     ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(id.name, id.parameterType);
                     options.GUID = id.guid;
                     // The GUID from the id is used, so every file gets the same parameter.
@@ -113,12 +154,26 @@
                 CSharedParamDef paramDef = new CSharedParamDef();
                 paramDef.guid = id.guid;
                 paramDef.group = BuiltInParameterGroup.PG_DATA;
-                paramDef.sharedParamGroup = SharedParamGroupName;
+                // The group the definition actually lives in, which may be another than Welvidor.
+                paramDef.sharedParamGroup = group.Name;
                 paramDef.externalDefinition = externalDefinition;
                 m_definitions[id] = paramDef;
             }
 
             return m_definitions[id];
         }
+
+        /// <summary>
+        /// Throws when an existing definition has another parameter type than the id expects
+        /// </summary>
+        private static void checkParameterType(CSharedParamId id, ExternalDefinition externalDefinition, DefinitionGroup group)
+        {
+            if (externalDefinition.ParameterType != id.parameterType)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The shared parameter \"{0}\" in group \"{1}\" has the type {2}, but {3} is expected for {4}.",
+                    externalDefinition.Name, group.Name, externalDefinition.ParameterType, id.parameterType, id.name));
+            }
+        }
     }
 }
